Moving a currency between the two lists in the currency selector always takes two steps: select the code, then press one of the move buttons. When a user wants to show one more currency, or drop one, that is slower than it needs to be. Double-clicking a code in either list should move just that code to the other list right away, the same way the buttons do. Double-clicking empty space or the scroll bar should do nothing. The buttons, multi-selection moves and the confirm/cancel behaviour must keep working as they do today.

The window holds two observable collections, `_obsAvailable` and `_obsSelected`, each bound as `ItemsSource` of its list. `button_Click` copies `lstAvailable.SelectedItems` into a string array and then runs two loops: it adds every code to `_obsSelected`, then removes every code from `_obsAvailable`. `button_Copy_Click` does the mirror image. No code in the window reacts to the mouse on the lists themselves, so a move always needs a selection followed by a button press. The constructor is the natural place to hook up more behaviour, because it already sets `DataContext` and `ItemsSource` on both lists.

I want a double-click on a row to move the code on that row. The simplest idea the code suggests is to wire `MouseDoubleClick` to the existing button handlers, since `MouseButtonEventArgs` is a `RoutedEventArgs`. That moves whatever is selected, not what was clicked. A Ctrl+double-click, or a double-click on blank space below the last row while an earlier selection is still active, would then move codes the user did not point at. So I resolve the clicked item instead. `ItemsControl.ContainerFromElement` walks up from `e.OriginalSource` to the item container, or returns null when the click did not land on a row. `ItemContainerGenerator.ItemFromContainer` then gives back the string code. Both lists expose `ItemsSource`, so they are `ItemsControl`s and can be passed to a helper typed as `ItemsControl`.

To avoid a third and fourth copy of the add-then-remove loops, I pull them into one static `MoveCodes(codes, from, to)`. Both button handlers keep their array copy, including its comment, and call the helper with the source and target collections in the same order as today. The double-click path calls it with a one-element array. The comment about codes landing at the end of the available list moves into the helper and is reworded so it still holds, since it now describes both directions. The order stays add first, remove second, so what the lists show after a button move does not change.

A second static helper, `MoveClickedCode`, takes the list, the event args and the two collections. It returns early if the original source is not a `DependencyObject`, if no container is found, or if the item is not a string. Only after a real move does it set `e.Handled`, so a double-click on empty space still bubbles as before. Two tiny instance handlers, `lstAvailable_MouseDoubleClick` and `lstSelected_MouseDoubleClick`, pass the right pair of collections. The constructor subscribes them with `+=`, which means the markup does not need to change.

The new code uses `ItemsControl` and `MouseButtonEventArgs`, so the file needs `System.Windows.Controls` and `System.Windows.Input` imports. The header comment describes how codes move between the lists, so it gains one sentence about double-clicking.

Take an example with `_obsSelected` holding "EUR" and "USD", where "USD" is at the end of `_obsAvailable`'s counterpart list. Today, double-clicking "USD" in the selected list only selects it, and both collections stay as they are. Under the new lines, "USD" is appended to `_obsAvailable` and removed from `_obsSelected`, which leaves just "EUR". If "EUR" is selected and the user double-clicks blank space under the rows, `ContainerFromElement` returns null and nothing moves. With the naive wiring to `button_Copy_Click`, "EUR" would have moved.

Edge cases. The first click of a double-click may change the selection before the move. That does not matter, because removing the code from the source collection drops it from the selection anyway. Codes are unique within each list, so `Remove` deletes exactly the clicked entry. The confirm handler still reads `_obsSelected`, so moves made by double-click are saved only on confirm, and closing the window otherwise still leaves the settings alone.

A test should pin down three things. A double-click on a row in either list moves exactly that code and leaves the current selection of other rows in place. A double-click off the rows changes neither collection. Both buttons still move every selected code.

@@ -3,6 +3,7 @@
  * selected codes back to MySettings.Instance.CurrenciesToShow. The two observable collections
  * start as disjoint sets and are bound directly as ItemsSource, so each add and remove shows on
  * screen at once. Closing without the confirm button leaves the settings unchanged.
+ * Double-clicking a code in either list moves just that code to the other list.
  */
 using TeltaVel.Classes;
 using MahApps.Metro.Controls;
@@ -11,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TeltaVel
 {
@@ -34,6 +37,9 @@
             lstSelected.DataContext = this;
             lstAvailable.ItemsSource = _obsAvailable;
             lstSelected.ItemsSource = _obsSelected;
+
+            lstAvailable.MouseDoubleClick += lstAvailable_MouseDoubleClick;
+            lstSelected.MouseDoubleClick += lstSelected_MouseDoubleClick;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -42,31 +48,59 @@
             // collection changes the selection while it would still be walked.
             string[] codes = new string[lstAvailable.SelectedItems.Count];
             lstAvailable.SelectedItems.CopyTo(codes, 0);
-            foreach (string code in codes)
-            {
-                _obsSelected.Add(code);
-            }
-
-            foreach (string code in codes)
-            {
-                _obsAvailable.Remove(code);
-            }
+            MoveCodes(codes, _obsAvailable, _obsSelected);
         }
 
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
             string[] codes = new string[lstSelected.SelectedItems.Count];
             lstSelected.SelectedItems.CopyTo(codes, 0);
+            MoveCodes(codes, _obsSelected, _obsAvailable);
+        }
+
+        private void lstAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            MoveClickedCode(lstAvailable, e, _obsAvailable, _obsSelected);
+        }
+
+        private void lstSelected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            MoveClickedCode(lstSelected, e, _obsSelected, _obsAvailable);
+        }
+
+        private static void MoveClickedCode(ItemsControl list, MouseButtonEventArgs e, ObservableCollection<string> from, ObservableCollection<string> to)
+        {
+            // Only a double-click on an item row moves anything, and only the clicked code; clicks
+            // on empty space or the scroll bar leave both lists as they are.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            string code = container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container) as string;
+            if (code == null)
+            {
+                return;
+            }
+
+            MoveCodes(new[] { code }, from, to);
+            e.Handled = true;
+        }
+
+        private static void MoveCodes(string[] codes, ObservableCollection<string> from, ObservableCollection<string> to)
+        {
+            // Codes are added at the end of the target list, so after moving codes back the
+            // available list is no longer alphabetical.
             foreach (string code in codes)
             {
-                // Codes moved back are added at the end, so after this the available list is no
-                // longer alphabetical.
-                _obsAvailable.Add(code);
+                to.Add(code);
             }
 
             foreach (string code in codes)
             {
-                _obsSelected.Remove(code);
+                from.Remove(code);
             }
         }
 
